Once the installer starts downloading the runtime, the user has no way to stop it. The progress window has no Cancel button, and closing it does not end the download. Closing the window only hides it: the download keeps running, and when it finishes the runtime is still extracted, registered and launched. The user should be able to cancel while the zip is downloading. The window should ask for confirmation first. A confirmed cancel should remove the partial download and leave nothing extracted or written to the registry. The launcher should also be able to tell a cancelled run from a finished one.

Right now `Install` runs from the form's `Shown` event. It creates a `WebClient` and starts `DownloadFileAsync` into `m_RuntimeZip`. It then spins in a `while (result == null)` loop that calls `Application.DoEvents()` and sleeps 10 ms until `DownloadFileCompleted` hands it the `AsyncCompletedEventArgs`. After the loop it disposes the client and throws `result.Error` if there is one. Otherwise it goes straight on: extraction, the registry values under `Strings.RegBasePath`, the uninstall entry, and starting the agent and frontend. The form holds only `m_StatusLbl` and `m_ProgressBar`, so nothing on screen offers to stop any of this.

The loop pumps messages so that the progress and completion events can arrive, which means the window stays responsive while the download runs. A user who clicks the close box gets a normal `FormClosing` and the form goes away. `Install` is still on the stack, though, inside that loop. Nothing tells the `WebClient` to stop, so the download runs to the end. After that `Install` extracts, writes the registry and starts both processes, all behind a window the user believed they had closed. It also probably touches the already disposed progress bar and calls `Close` on a closed form. So today "close the window" does not mean "stop", and no other way to stop exists.

`WebClient` already supports cancellation through `CancelAsync`. A cancelled `DownloadFileAsync` still raises `DownloadFileCompleted`, with `Cancelled` set. As I understand it, `Error` is also filled in with a `WebException` describing the cancellation. That affects ordering. If I only call `CancelAsync` and leave the code after the loop alone, a cancel would be thrown out of `Install` as an error, and an error there goes to the unhandled-exception handlers that the launcher sets up. So the check for `result.Cancelled` has to come before the `result.Error` check. When it is set, `Install` cleans up, closes the form and returns before any extraction or registry work.

To call `CancelAsync` from a button handler, the form needs to reach the client. I keep the local `client` as it is and also store it in a new field, `m_Client`. The field is set right after construction and cleared right after the loop ends, before `Dispose`. The field then also answers the question "is a download running right now?". It is non-null only inside the loop, which is the only window in which messages are pumped and a click or close can arrive at all.

A Cancel button is the obvious control, placed under the progress bar. I enlarge `ClientSize` from 400×90 to 400×120 and put an 80×28 button at (310, 80). The bar ends at y = 70, so the button sits clear of it, and its bottom at 108 stays inside the 120-pixel client area. I also assign it as the form's `CancelButton`, so Escape does the same thing. The caption is a plain literal, in the same way the status texts such as "Downloading BrilaLix..." are literals.

Closing the window has to behave the same way, because that is what many users will try first. I handle `FormClosing` and act only when `m_Client` is non-null and `CloseReason` is `UserClosing`. In that case I set `e.Cancel = true` and go through the same cancel path. The form therefore stays open until `Install` sees the cancelled completion and calls `Close` itself. By then `m_Client` is null, so that second close passes straight through. The final `Close()` after a successful install also runs with `m_Client` null, so it is unaffected. The condition also excludes other close reasons such as shutdown, so those are not blocked.

Both paths go through a private `RequestCancel`. It returns at once if there is no running download, or if the button is already disabled because a cancel is pending. Otherwise it asks "Stop downloading BrilaLix? Nothing will be installed." in a Yes/No message box titled with the form's `Text`. A download that may run for minutes should not be thrown away by a stray Escape. On Yes, it disables the button, sets the status to "Cancelling..." and calls `CancelAsync`. Disabling the button also makes a second close attempt wait quietly instead of asking again.

There is a subtle case around that message box. It is modal and pumps messages itself, so the download can complete while the question is open. `result` is then already set, but `Install` is suspended under the nested `DoEvents` and has not cleared `m_Client`. If the user then answers Yes, `CancelAsync` on a finished client does nothing. The loop exits with `Cancelled` false and the install carries on normally. This is the reason `m_Cancelled` is set only in the `result.Cancelled` branch and not in `RequestCancel`. Setting it on the request would let the form report a cancel for a run that actually installed.

After the download I also disable the button explicitly, before extraction starts. Extraction and the registry writes run without pumping, so a click could not be handled anyway. Greying the button out shows the user that the point of no return has passed. Undoing a half-extracted folder would be a separate and larger feature.

The partial file needs cleaning up. A cancelled download can leave a truncated `BrilaLixRuntime.zip` in the temp folder. A helper, `DeletePartialZip`, deletes it if it exists. It catches `IOException` and `UnauthorizedAccessException` and only logs them through `Logger.Info`. A leftover file is harmless because the next run's `DownloadFileAsync` overwrites the same path. Failing to delete it should not turn a clean cancel into a crash. On this path I also log that the download was cancelled and nothing was installed.

The launcher runs the form through `Application.Run(new ThinInstallerUi(...))`. After a cancel, `Application.Run` returns just as it does after a successful install. The launcher probably does further work afterwards, so it needs a way to tell the two apart. I expose a read-only `Cancelled` property backed by `m_Cancelled`. The existing call sites keep compiling and behave as before. Updating the launcher to consult the property is a separate step that still needs to be checked.

Two examples. Suppose the user clicks the close box at 40%. Today the window disappears, but the download continues to 100% and the runtime is extracted to `m_InstallDir`. `InstallDir`, `Version` and the flags are written, the uninstall key is created and both executables start. With the new code, the same click brings up the question. On Yes the status reads "Cancelling...", `CancelAsync` fires, the completion arrives with `Cancelled` true, the partial zip is deleted and the form closes. The registry is untouched and `Cancelled` reports true. On No, the download simply continues. In the second example nobody touches anything. The run is identical to today apart from the taller window and a button that greys out when extraction begins, and `Cancelled` stays false.

Silent mode needs no special handling. The form is minimized and hidden from the taskbar, so the user cannot reach the button or the close box. The close guard only reacts to `UserClosing`. The header comment currently says only that failures skip later steps, so I extend it to describe the cancel path.

A test should check three things. Cancelling mid-download leaves no `InstallDir` value and no uninstall key, and leaves no zip in the temp folder. A cancel answered after completion still installs and reports `Cancelled` false. Closing the window during the download is routed through the same confirmation instead of closing at once.

@@ -3,7 +3,9 @@
  * shown, Install fetches the zip from a custom URL or the cloud host and extracts it into the
  * install folder. It then records the install and the static option flags under the base registry
  * key, adds an uninstall entry and, unless ThinInstaller.s_NoFE is set, starts HD-Agent.exe and
- * HD-Frontend.exe. A failure is thrown out of Install and skips every later step.
+ * HD-Frontend.exe. A failure is thrown out of Install and skips every later step. While the zip is
+ * downloading the user can cancel with the button or by closing the window; the partial zip is
+ * removed and the form closes without extracting or writing anything to the registry.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,18 @@
         string m_RuntimeZip = Path.Combine(Path.GetTempPath(), "BrilaLixRuntime.zip");
         Label m_StatusLbl = new Label();
         ProgressBar m_ProgressBar = new ProgressBar();
+        Button m_CancelBtn = new Button();
+        // Set only while the download runs, so a cancel request has something to stop.
+        WebClient m_Client;
+        bool m_Cancelled;
+
+        /// <summary>
+        /// True once the download was cancelled; nothing was extracted or registered then.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return m_Cancelled; }
+        }
 
         /// <summary>
         /// Only called when the path separator is '/', and P/Invoke binds on first call, so Windows
@@ -58,7 +72,7 @@
             m_Oem = oem;
 
             Text = Strings.ThinInstallerTitle;
-            ClientSize = new Size(400, 90);
+            ClientSize = new Size(400, 120);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             m_StatusLbl.Location = new Point(10, 15);
             m_StatusLbl.Size = new Size(380, 20);
@@ -67,6 +81,12 @@
             m_ProgressBar.Size = new Size(380, 25);
             Controls.Add(m_StatusLbl);
             Controls.Add(m_ProgressBar);
+            m_CancelBtn.Location = new Point(310, 80);
+            m_CancelBtn.Size = new Size(80, 28);
+            m_CancelBtn.Text = "Cancel";
+            m_CancelBtn.Click += (sender, e) => RequestCancel();
+            Controls.Add(m_CancelBtn);
+            CancelButton = m_CancelBtn;
             if (silent)
             {
                 // The form is still shown, only minimized, so Shown fires and the install runs
@@ -75,6 +95,17 @@
                 ShowInTaskbar = false;
             }
 
+            // Closing the window mid-download asks to cancel instead; the form stays open until
+            // Install sees the cancelled download and closes it itself.
+            FormClosing += (sender, e) =>
+            {
+                if (m_Client != null && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    RequestCancel();
+                }
+            };
+
             // A failure is not caught here: it goes on to the handlers that ThinInstaller.Init sets.
             Shown += (sender, e) => Install();
         }
@@ -84,6 +115,7 @@
             string url = ThinInstaller.s_CustomImageUrl ?? Strings.CloudHost + "/downloads/BrilaLixRuntime.zip";
             Logger.Info("Downloading runtime from {0}", url);
             WebClient client = new WebClient();
+            m_Client = client;
             // WebClient posts its events back to this UI thread, so these handlers run only while
             // the loop below pumps messages.
             client.DownloadProgressChanged += (sender, e) => m_ProgressBar.Value = e.ProgressPercentage;
@@ -96,9 +128,23 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            m_Client = null;
             client.Dispose();
+            // A cancelled download completes with Cancelled set (and an Error describing the
+            // cancellation), so it is checked first to keep it from being thrown.
+            if (result.Cancelled)
+            {
+                m_Cancelled = true;
+                Logger.Info("Download cancelled, nothing installed");
+                DeletePartialZip();
+                Close();
+                return;
+            }
             if (result.Error != null)
                 throw result.Error;
+
+            // Extraction cannot be undone halfway, so cancelling ends with the download.
+            m_CancelBtn.Enabled = false;
 
             m_StatusLbl.Text = "Installing BrilaLix...";
             m_ProgressBar.Value = 100;
@@ -153,6 +199,43 @@
         }
 
         /// <summary>
+        /// Asks the running download to stop after a confirmation; Install then cleans up and
+        /// closes the form. Does nothing when no download runs or a cancel is already pending.
+        /// </summary>
+        void RequestCancel()
+        {
+            if (m_Client == null || !m_CancelBtn.Enabled)
+                return;
+            DialogResult answer = MessageBox.Show(this, "Stop downloading BrilaLix? Nothing will be installed.",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+            m_CancelBtn.Enabled = false;
+            m_StatusLbl.Text = "Cancelling...";
+            // If the download finished while the question was open this does nothing and the
+            // install goes on as usual.
+            m_Client.CancelAsync();
+        }
+
+        void DeletePartialZip()
+        {
+            try
+            {
+                if (File.Exists(m_RuntimeZip))
+                    File.Delete(m_RuntimeZip);
+            }
+            catch (IOException ex)
+            {
+                // A leftover zip is overwritten by the next download, so it is not fatal.
+                Logger.Info("Could not remove partial download {0}: {1}", m_RuntimeZip, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.Info("Could not remove partial download {0}: {1}", m_RuntimeZip, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Takes the folder from the registered InstallDir rather than from a form, so it can
         /// register an install made earlier; with no InstallDir, SetValue gets null and throws
         /// ArgumentNullException.
